Spawning a prefab into an existing UI tree takes several steps today. A caller loads the prefab, attaches the copy under a parent, resets its local position, rotation and scale, and copies the parent's layer onto the whole new hierarchy. If the layer step is forgotten, the widget can stay on the wrong layer and the parent's camera may not render it. We want one resource helper that does all of this, with an optional local position, and still returns null when the prefab does not exist.

At present `Res.Instantiate( string path )` loads the prefab with `Resources.Load`. It logs "prefab not found:" plus the path and returns null when the result is not a GameObject. Otherwise it returns an unparented copy from `Object.Instantiate`. Everything after that is the caller's job. The program probably does this in many places: one caller already follows its own instantiation with `WidgetUtil.Set.Layer(res.transform, parent.layer)`. The usual sequence is instantiate, then `Set.Parent`, then `Set.Layer` with the parent's layer. Any caller that skips the last step leaves the new widget on the prefab's own layer, and an NGUI camera that culls by layer then will not draw it.

I will add two overloads inside `Res`. The first is `Instantiate( path, parent, local_pos )`. It calls the existing single-argument `Instantiate`, returns null if that returns null, and otherwise calls `Set.Parent( obj, parent, local_pos )` and then `Set.Layer( obj.transform, parent.layer )`. The second is `Instantiate( path, parent )`, which forwards `Vector3.zero`, the same way the two-argument `Set.Parent` does. Building on the existing pieces keeps the missing-prefab warning in one place. It also gives the new object exactly the transform reset that `Set.Parent` already applies. I considered making `Set.Parent` copy the layer itself. That would quietly change what every current caller of `Set.Parent` gets, so the layer copy stays in the new resource helper. I also considered passing the parent straight to `Object.Instantiate`. Then the transform reset and the layer copy would each need their own code, so reusing the helpers is simpler.

Edge cases. If the prefab is missing, the parent is never touched and the caller gets null, just as with the one-argument form. `Set.Parent` sets `localScale` to `Vector3.one` and `localRotation` to identity, so any scale on the prefab root is discarded. That matches what callers get today when they call `Set.Parent` themselves. The layer is applied after parenting. `Set.Layer` recurses through every child, so nested widgets in the prefab pick up the parent's layer too. Overload resolution is unaffected: a single string argument still binds to the original method, and the new ones need a GameObject. The file's header comment lists what the helpers do, so it should mention that prefabs can now be placed under a parent.

Example: a prefab whose root and children sit on layer 0, instantiated under a parent on layer 8 with no position given. Under the current one-argument call, the result is a root object on layer 0 with no parent. Under the new two-argument call, the result is a child of that parent at local position (0, 0, 0), rotation identity, scale (1, 1, 1), and every object in it is on layer 8. For a path with no prefab behind it, both forms log the warning once and return null.

A test should check three things. First, the parent's transform is the object's parent. Second, every descendant's layer equals the parent's layer, including a grandchild. Third, a given `local_pos` such as (0, 40, 0) ends up as `localPosition`. A separate case should confirm that a bad path returns null and leaves the parent's child count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity objects used with NGUI, grouped by job: layers, parents, positions and
- * scales; loading prefabs; destroying children; and finding descendants by name. The layer setters
+ * scales; loading prefabs, optionally as a child that takes its parent's layer; destroying
+ * children; and finding descendants by name. The layer setters
  * and the name search recurse through Transform's child enumeration. The typed finders all go
  * through one private Find, which searches descendants before falling back to Transform.Find.
  */
@@ -119,6 +120,26 @@
 				return null;
 			}
 			return Object.Instantiate( prefab ) as UnityEngine.GameObject;
+		}
+
+		// プレハブを生成して parent の子にし, レイヤーも parent に合わせる
+		public static UnityEngine.GameObject Instantiate( string path, UnityEngine.GameObject parent, Vector3 local_pos )
+		{
+			UnityEngine.GameObject obj = Instantiate( path );
+			if( obj == null )
+			{
+				return null;
+			}
+			// Set.Parent resets rotation and scale to identity and one, then the whole new
+			// hierarchy is moved onto the parent's layer.
+			Set.Parent( obj, parent, local_pos );
+			Set.Layer( obj.transform, parent.layer );
+			return obj;
+		}
+
+		public static UnityEngine.GameObject Instantiate( string path, UnityEngine.GameObject parent )
+		{
+			return Instantiate( path, parent, Vector3.zero );
 		}
 	}
 
